The left-handed perspective builder only understands a vertical field of view, while the right-handed one can also take a horizontal one through bHorizFoV. Code that works in left-handed space and wants to fix the horizontal angle has to convert it by hand first, and switching handedness loses the option. SetPerspectiveMatrixLH should accept the same optional trailing bHorizFoV argument, off by default, with the same meaning for fFoV and fAspect as on the right-handed side. Existing four-argument calls and all right-handed results must stay as they are.

SetPerspectiveMatrixLH always treats fFoV as the vertical angle. It takes the cotangent of half of it as fYScale and then sets fXScale to fAspect times that. There is no way to say that the angle is meant horizontally. The right-handed code already branches on bHorizFoV: when it is set, the cotangent goes to fXScale and fYScale becomes fXScale divided by fAspect. So the two builders differ in more than the direction of z, and nothing about handedness explains that difference.

It matters because the camera class calls both builders with the same four values, so handedness is meant to be a switch and not a change of feature set. A left-handed caller with a horizontal angle can get there today only by solving for the equivalent vertical angle, twice the arctangent of fAspect times the tangent of half the horizontal one. That is easy to get wrong, particularly since fAspect here multiplies the y scale to give the x scale, which makes it height over width and not the more usual width over height.

Concrete numbers show the gap. Take fFoV of pi/2 and fAspect of 0.5. The cotangent of pi/4 is about 1, so the left-handed builder gives an x scale of 0.5 and a y scale of 1 today, whatever the caller intended. With bHorizFoV set, I want an x scale of 1 and a y scale of 2, which is what the right-handed branch computes for the same input. Leaving the flag off must still give 0.5 and 1.

The smallest step would be to paste the right-handed branch into the left-handed method. I prefer not to, because the missing option is just what comes of two methods each carrying their own version of this arithmetic. The scales do not depend on handedness at all, only on the angle, the ratio and the flag, so I compute them in one private static helper that hands both back through out parameters. Each builder then keeps only what is really its own: its fUSigma, the depth offset and the sign of the w term.

I also considered a separate left-handed method for horizontal angles. The existing convention is a boolean named bHorizFoV, and a second method name would leave callers with two styles for one idea. An optional last parameter that defaults to false keeps the four-argument calls compiling and sends them down the vertical path. Since the signature does change, any assembly built against the old one has to be rebuilt; the projects probably build together, so I do not expect that to be a burden.

For the right-handed side the arithmetic stays put. The vertical case still multiplies fAspect by the cotangent, and the horizontal case still divides the cotangent by fAspect; the only difference is that the cotangent is held in a single local instead of being written out in both branches. The renderer passes false explicitly for this argument, so it remains on the vertical path with the same values.

Degenerate inputs need no new handling. An angle of zero makes the sine zero in either mode, as it does now. A ratio of zero is harmless in the vertical case, where it just flattens x to 0, but in the horizontal case it is a float division by zero and gives an infinite y scale. The right-handed code behaves that way already, and I would rather have the two sides agree than add a check to one of them. Depth is untouched: the left-handed fUSigma uses only fZNear and fZFar, so near still maps to 0 and far to 1 in both modes.

Tests should pin down the left-handed scales for pi/2 and 0.5 in both modes, within a small tolerance, and check that omitting the flag equals passing false. A further case should compare the two builders for the same angle, ratio and flag and require elements [0, 0] and [1, 1] to match, because that agreement is the point of the change. With fAspect at 1 both modes should coincide, which makes a cheap extra check. The comments should also say which angle fFoV means and which way round fAspect goes, so that callers need not work it out from the formula.

@@ -2,7 +2,8 @@
  * Stores a 4x4 float matrix for row vectors multiplied on the left, so rows 0 to 2 hold the right,
  * up and forward axes and row 3 holds the translation. The builders (identity, translation, scale,
  * rotation, projection, look-at) rewrite every element, so their result does not depend on what
- * was there before. Transforms and products read the element array directly. Inverse builds
+ * was there before. Both perspective builders accept a vertical or a horizontal field of view.
+ * Transforms and products read the element array directly. Inverse builds
  * cofactors from GetSubMatrix and Determinant3x3, while InverseUnscaled is a cheaper path for
  * rotation plus translation. Methods that overwrite the matrix while still reading it take a
  * snapshot copy first. ToXNAMatrix hands the result to XNA in the same layout.
@@ -492,13 +493,13 @@
 		/// <summary>
 		/// After the divide by w = z, depth maps fZNear to 0 and fZFar to 1. For example, near 1
 		/// and far 101 give fUSigma 1.01 and offset -1.01, so z 1 yields 0 and z 101 yields 101 /
-		/// 101 = 1.
-		/// </summary>
-		public void SetPerspectiveMatrixLH( float fFoV, float fAspect, float fZNear, float fZFar ) {
+		/// 101 = 1. fFoV is the vertical field of view, or the horizontal one with bHorizFoV set.
+		/// </summary>
+		public void SetPerspectiveMatrixLH( float fFoV, float fAspect, float fZNear, float fZFar, bool bHorizFoV = false ) {
 			SetIdentity();
-			// The cotangent of half the field of view; fXScale is fAspect times it.
-			float fYScale = CMath.Cos( fFoV * 0.5f ) / CMath.Sin( fFoV * 0.5f );
-			float fXScale = fAspect * fYScale;
+			float fXScale;
+			float fYScale;
+			GetPerspectiveScales( fFoV, fAspect, bHorizFoV, out fXScale, out fYScale );
 			float fUSigma = fZFar / ( fZFar - fZNear );
 
 			m_afElts[ 0, 0 ] = fXScale;
@@ -518,13 +519,7 @@
 			SetIdentity();
 			float fXScale;
 			float fYScale;
-			if( !bHorizFoV ) {
-				fYScale = CMath.Cos( fFoV * 0.5f ) / CMath.Sin( fFoV * 0.5f );
-				fXScale = fAspect * fYScale;
-			} else {
-				fXScale = CMath.Cos( fFoV * 0.5f ) / CMath.Sin( fFoV * 0.5f );
-				fYScale = fXScale / fAspect;
-			}
+			GetPerspectiveScales( fFoV, fAspect, bHorizFoV, out fXScale, out fYScale );
 			float fUSigma = fZFar / ( fZNear - fZFar );
 
 			m_afElts[ 0, 0 ] = fXScale;
@@ -534,6 +529,24 @@
 
 			m_afElts[ 2, 3 ] = -1.0f;
 			m_afElts[ 3, 3 ] = 0.0f;
+		}
+
+		/// <summary>
+		/// Computes the x and y scales for both perspective builders, since they do not depend on
+		/// handedness. The cotangent of half of fFoV is the y scale, or the x scale with bHorizFoV
+		/// set, and fAspect (height over width) gives the other. For example, fFoV pi/2 and
+		/// fAspect 0.5 give x 0.5 and y 1, or x 1 and y 2 with bHorizFoV set.
+		/// </summary>
+		private static void GetPerspectiveScales( float fFoV, float fAspect, bool bHorizFoV, out float fXScale, out float fYScale ) {
+			float fCotHalfFoV = CMath.Cos( fFoV * 0.5f ) / CMath.Sin( fFoV * 0.5f );
+
+			if( bHorizFoV ) {
+				fXScale = fCotHalfFoV;
+				fYScale = fCotHalfFoV / fAspect;
+			} else {
+				fXScale = fAspect * fCotHalfFoV;
+				fYScale = fCotHalfFoV;
+			}
 		}
 
 		/// <summary>
